The stage scene quietly accepts setup data that it cannot work with. A status whose value list is not exactly one entry longer than its cost list, or that holds an entry which is not a whole number, is stored as is. A shop row can name a status that has no master. A stage master entry with an empty boss or effect name registers a prefab path that ends in nothing, and an unknown pop layer goes unnoticed. Each of these should fail while the scene is built, with a message that names the status, row, stage entry or pop at fault.

BuildStage fills StatusManager.statusMasterList with three Status(...) calls. Each passes a cost list and a value list as newline-separated text. The comment above them states the rule those lists follow: the value list is one entry longer than the cost list, so attack has 9 costs and 10 values. Status itself never checks this. It copies the two strings into a StatusMaster and returns it. If someone adds a cost and forgets the matching value, or types "1O" for "10", nothing complains here. The mistake only turns up later, wherever the lists are probably split and parsed, far from the line that caused it.

I want Status to check the rule the comment already states. A small helper can split one list on '\n', reject an empty list, and reject any entry that int.TryParse does not accept, giving the status id, which list it is, the 1-based position and the bad text. It returns the entry count. Status then compares the two counts and throws an ArgumentException when valueCount is not costCount + 1, giving both numbers. Every entry in today's data is a plain integer with no stray spaces, so all three current calls pass. Attack splits into 9 and 10, moneyRate into 5 and 6, feverTime into 4 and 5.

Here is one example. Suppose the attack values were cut to "1\n2\n4" while the costs stayed "20\n50\n120". Today Status returns a master holding those strings and the scene builds normally. With the check, Status throws "status attack: 3 values for 3 costs; the value list must hold exactly one entry more than the cost list". A value list of "1\n2\n4\n1O" against the same three costs throws instead on the fourth value entry, quoting "1O". That happens before any count is compared, because each list is checked as it is counted.

I considered checking only the counts, since that is exactly what the comment promises. But a list like "20\n\n50" splits into three entries and would pass the count check while holding an empty entry. Checking that each entry is a whole number closes that gap at almost no cost. I also keep the unit argument out of the check, because feverTime uses "秒" and the other two statuses use an empty unit on purpose.

The shop rows rely on a second rule. A comment says their order and ids match the three StatusMaster entries, and that each row's statusId names its master. ShopRow sets c.statusId but never checks it against anything. I pass status.statusMasterList into ShopRow and have it look for a master with that id before building the row. If none matches, it throws and names the row. The masters are added at the top of BuildStage, well before the shop block, so the list is complete when the rows are built. I type the parameter as IEnumerable<StatusMaster> and search it with a plain foreach loop. That needs no new import and makes no assumption about the list's exact collection type beyond holding the StatusMaster values that Status returns. ShopRow is private, so changing its parameters affects only these three calls. The comment above them gets a clause saying that ShopRow now refuses an unknown id.

The stage master loop in BuildStagePrefabs has the third gap. It already treats an empty reward_animation_prefab as "no reward prefab". The boss, hit, damage and dead names get no such care. If one is empty, the loop registers "Prefab/chara_stage/" or "Prefab/effect/" with nothing after the slash, and a later lookup for that stage probably finds a prefab that was built from an empty name. I add a check at the top of each pass that requires those four names to be non-empty. When one is missing it throws an InvalidOperationException naming the field and the entry's position in stages.All, counted from 0. I count the position myself with a local index that goes up at the end of each pass; the loop body has no continue, so the count stays correct. I use the position rather than some id field because the loop reads only the prefab names, and I do not want to rely on other members of the stage master.

The reward name keeps its current meaning. An empty string still registers nothing. I do not fold null into that case with string.IsNullOrEmpty, because that would change what happens for data I have no reason to touch.

PopObj has the last gap. It assigns LayerMask.NameToLayer(layer) straight to go.layer. NameToLayer probably returns -1 for a name that is not defined, as Unity does. Assigning -1 then either fails with a message that says nothing about which pop or layer was wrong, or it leaves the pop on a layer that the touch ranking described in the comment never favours. I look the layer up first and throw if it is negative, naming both the pop and the layer. I do this before Obj(name) is called, so a failed pop never leaves an object half built. Layer 0 remains valid, which matches what the comment describes.

All the new failures happen while the scene is being built. A caller that builds the stage with correct data sees no difference. Scenes.RegisterAll and RegisterStage keep their shapes, and the public Prefab entry point used elsewhere is untouched. The MovePrefab copies are not affected either, since they do not go through PopObj.

For the exception types I use ArgumentException where a helper was given a bad argument: a status list, a shop row id or a layer name. I use InvalidOperationException for a stage master entry, because that data is loaded from a table rather than passed in. The messages start with the thing at fault, such as "status attack", "shop row attack", "stage master entry 3" or "pop coin", so the first words point at what to fix.

A test should build the stage with today's data and expect no exception. It should call Status with mismatched counts and expect the message that gives both numbers. It should call Status with a non-numeric entry and expect the position and the text to be reported, and with an empty list and expect the message to name that list as empty. A ShopRow whose id is missing from the masters should be rejected. It would also be worth checking that a stage table with an empty dead_animation_prefab fails and reports the right entry position. Finally, an unknown pop layer should throw before any object is created.

@@ -38,7 +38,7 @@
 			var status = Obj("StatusManager").AddComponent<StatusManager>();
 			// Lists are newline-separated. In each status the value list is one entry longer than
 			// the cost list: attack has 9 costs and 10 values, moneyRate 5 and 6, feverTime 4 and
-			// 5.
+			// 5. Status throws when the counts break this rule or an entry is not a whole number.
 			status.statusMasterList.Add(Status("attack", "20\n50\n120\n250\n500\n1000\n2000\n4000\n8000", "1\n2\n4\n7\n11\n16\n22\n30\n40\n55", ""));
 			status.statusMasterList.Add(Status("moneyRate", "30\n100\n300\n1000\n3000", "1\n2\n3\n5\n8\n12", ""));
 			status.statusMasterList.Add(Status("feverTime", "100\n400\n1500\n5000", "30\n40\n50\n60\n80", "秒"));
@@ -154,11 +154,11 @@
 			Label("shopTitle", shopPanelObj.transform, "ショップ");
 			var lvUpEffect = ParticlePrefab("effectLvUp");
 			// Row order and ids match the three StatusMaster entries above; each row's statusId
-			// names its master.
+			// names its master, and ShopRow throws for an id with no master.
 			shop.itemContainerList = new List<GameObject> {
-				ShopRow(shopPanelObj.transform, "attack", "攻撃力", lvUpEffect),
-				ShopRow(shopPanelObj.transform, "moneyRate", "コイン倍率", lvUpEffect),
-				ShopRow(shopPanelObj.transform, "feverTime", "フィーバー時間", lvUpEffect),
+				ShopRow(shopPanelObj.transform, "attack", "攻撃力", lvUpEffect, status.statusMasterList),
+				ShopRow(shopPanelObj.transform, "moneyRate", "コイン倍率", lvUpEffect, status.statusMasterList),
+				ShopRow(shopPanelObj.transform, "feverTime", "フィーバー時間", lvUpEffect, status.statusMasterList),
 			};
 			ButtonTo("shopCloseButton", shopPanelObj.transform, buttons, "OnButtonPress", "shop_close");
 
@@ -235,7 +235,26 @@
 
 		static StatusMaster Status(string id, string costs, string values, string unit)
 		{
+			int costCount = CountEntries(id, "cost", costs);
+			int valueCount = CountEntries(id, "value", values);
+			// The value list must be exactly one entry longer than the cost list.
+			if (valueCount != costCount + 1)
+				throw new ArgumentException("status " + id + ": " + valueCount + " values for " + costCount + " costs; the value list must hold exactly one entry more than the cost list");
 			return new StatusMaster { id = id, requireLvUpMoneyListText = costs, lvParamListText = values, lvParamUnitName = unit };
+		}
+
+		/// <summary>Counts the newline-separated entries of a status list, each of which must be a whole number.</summary>
+		static int CountEntries(string id, string kind, string list)
+		{
+			if (string.IsNullOrEmpty(list))
+				throw new ArgumentException("status " + id + ": the " + kind + " list is empty");
+			var entries = list.Split('\n');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!int.TryParse(entries[i], out _))
+					throw new ArgumentException("status " + id + ": " + kind + " entry " + (i + 1) + " is \"" + entries[i] + "\", not a whole number");
+			}
+			return entries.Length;
 		}
 
 		static Text NumText(string name, Transform parent)
@@ -257,8 +276,13 @@
 		/// Every name starts with the status id, so for attack the button is attackBuyButton and
 		/// click attackBuyButton reaches that row's OnButtonClick.
 		/// </summary>
-		static GameObject ShopRow(Transform panel, string statusId, string title, GameObject lvUpEffect)
-		{
+		static GameObject ShopRow(Transform panel, string statusId, string title, GameObject lvUpEffect, IEnumerable<StatusMaster> masters)
+		{
+			bool found = false;
+			foreach (var m in masters)
+				if (m.id == statusId) { found = true; break; }
+			if (!found)
+				throw new ArgumentException("shop row " + statusId + " has no StatusMaster with that id; add the status to StatusManager before its row");
 			var row = Ui("shopRow_" + statusId, panel);
 			var c = row.AddComponent<ShopItemContainer>();
 			c.statusId = statusId;
@@ -330,8 +354,15 @@
 			// Several stages can name the same prefab, so the ContainsKey checks keep only the
 			// first registration of each path.
 			stages.Load();
+			int index = 0;
 			foreach (var m in stages.All)
 			{
+				// Every stage must name its boss and its hit, damage and dead effects; an empty
+				// name would register a path with nothing after its last slash.
+				RequireStagePrefab(index, "chara_prefab", m.chara_prefab);
+				RequireStagePrefab(index, "hit_animation_prefab", m.hit_animation_prefab);
+				RequireStagePrefab(index, "damage_animation_prefab", m.damage_animation_prefab);
+				RequireStagePrefab(index, "dead_animation_prefab", m.dead_animation_prefab);
 				// The boss, hit and damage prefabs use CharaObj, a sprite with an effectPos child
 				// 0.5 below. The dead effect plays once over 1.5 s and the reward effect over 1 s.
 				if (!Resources.prefabs.ContainsKey("Prefab/chara_stage/" + m.chara_prefab)) Prefab("Prefab/chara_stage/" + m.chara_prefab, () => CharaObj(m.chara_prefab));
@@ -340,6 +371,7 @@
 				if (!Resources.prefabs.ContainsKey("Prefab/effect/" + m.dead_animation_prefab)) Prefab("Prefab/effect/" + m.dead_animation_prefab, () => AnimationObj(m.dead_animation_prefab, 1.5f));
 				// A stage with an empty reward name registers no reward prefab.
 				if (m.reward_animation_prefab != "" && !Resources.prefabs.ContainsKey("Prefab/effect/" + m.reward_animation_prefab)) Prefab("Prefab/effect/" + m.reward_animation_prefab, () => AnimationObj(m.reward_animation_prefab, 1f));
+				index++;
 			}
 
 			charaPopEffectPrefab = Prefab(null, () => {
@@ -354,13 +386,24 @@
 			});
 		}
 
+		/// <summary>Throws, naming the stage master entry (counted from 0), when a required prefab name is empty.</summary>
+		static void RequireStagePrefab(int index, string field, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new InvalidOperationException("stage master entry " + index + " has no " + field + "; every stage needs a boss and its hit, damage and dead effects");
+		}
+
 		static GameObject PopObj(string name, string tag, string layer, float radius)
 		{
+			// Looked up before the object is made, so an unknown layer leaves nothing half built.
+			int layerIndex = LayerMask.NameToLayer(layer);
+			if (layerIndex < 0)
+				throw new ArgumentException("pop " + name + ": layer " + layer + " is not defined");
 			var go = Obj(name);
 			go.tag = tag;
 			// When the named layer is not layer 0, Host's touch ranks these pops ahead of other
 			// objects with colliders.
-			go.layer = LayerMask.NameToLayer(layer);
+			go.layer = layerIndex;
 			go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/pop_obj/" + name);
 			go.AddComponent<CircleCollider2D>().radius = radius;
 			go.AddComponent<Rigidbody2D>().gravityScale = 0;
